A move message says where a unit starts and where it is heading, and a stop request has to say where it halted. Nothing connects the two. Whoever cuts a move short has to work out the point reached and fill in the stop request by hand, and a swapped axis or a forgotten id goes out without any error. We want to get a ready stop request from either move message and the share of the way covered, never short of the start or past the target. What is sent on the wire and what Lua scripts see must stay the same.

The move request and the move reply both hold a straight path as four floats: currentX, currentY, targetX and targetY. The stop request holds a visualId and a single position, currentX and currentY, with no target. The three describe one sequence: a unit sets off, is somewhere between two points, and halts. At present they are plain property bags, and nothing in them leads from a move to the stop that ends it.

So code that interrupts a move has to do three things itself. It creates an empty stop request, copies the visualId, and works out a coordinate for each axis from the start and the target. All the coordinates are floats, so the compiler has no opinion if targetY is used for the X axis. If the visualId is left out, the property stays at 0 and the request is still written. Both mistakes produce a well-formed packet with the wrong content.

Take a move from (10, 20) to (30, 60) that is cut short a quarter of the way along. With the present members, a fresh stop request holds visualId 0 and position (0, 0) until the caller assigns all three, and the caller has to arrive at 15 and 30 alone. With the change, calling StopAt with 0.25 on the move returns a stop request with the same visualId, currentX 15 and currentY 30.

I want the result to be a whole C2002_CG_STOP_1003 and not just a pair of coordinates. A pair would remove the arithmetic but leave the copying, and the copying is where the id gets lost or the axes get crossed. Returning the message itself means there is nothing left to assign before it is sent. It also avoids introducing a point type, which these messages do without.

The input is the share of the path covered, from 0 to 1. The reply also has a moveTime, and computing the share from it is tempting, but whether that value is a duration or a moment, and in which unit, still has to be checked. Guessing would build a wrong assumption into the message class. A caller that animates the unit probably already knows how far along it is, so I ask for exactly that and leave moveTime out of it.

I also consider taking a distance travelled instead of a share. That needs the path length, a square root, and a decision for a path whose start and target coincide, where dividing by the length breaks down. With a share, such a path needs no special case: the difference on each axis is 0, so every share gives back the starting point. A caller with a speed and a distance can still form the share itself.

The arithmetic belongs in one place. The request and the reply are separate classes with the same four coordinate names, and if each did its own interpolation, one could end up with crossed axes while the other stayed right. I put the calculation on the stop request, because that is the object being filled, and let each move class pass its own values through a short StopAt method. The shared builder is internal, since outside code should start from a move.

A share outside the range has to be settled deliberately. An animation that runs a frame too long can easily give slightly more than 1, and plain interpolation would then place the unit beyond its target. For the same example path, 1.5 would give (40, 80), a point the move never reaches. I hold the share to the ends, so 1.5 gives (30, 60) and -0.5 gives (10, 20).

Two details of the bounds matter. At 1 and above, the target is returned as it stands and not recomputed, because start plus difference can round in float arithmetic, and a finished move should report exactly the target it was given. At the lower end the test is written as not greater than 0, so NaN also falls back to the start. NaN arises when an elapsed time of zero is divided by a total of zero, and the start is the sensible reading of that.

The reply has a status as well, and I do not let StopAt look at it. Which values mean success is not something this method can decide, and refusing to build a stop would be a surprising side effect of a calculation. The caller should judge the status first, as it probably does already before acting on a reply. I say so in the method's comment so that the omission reads as intended.

Lua needs care. These classes are exposed to scripts through bindings that work with the properties; the one for the move request, for instance, sets currentX and reads currentY. I mark both StopAt methods with DoNotToLua, the attribute already placed above Read. The script-facing surface therefore stays as it is, and no binding has to change along with this. If scripts want the method later, that can be its own decision.

Nothing about the wire changes. The stop request still writes currentX and then currentY at the end of its body, and I add no property that would need a place in the packet. StopAt builds a new object and leaves the move untouched, so calling it twice with different shares gives two independent requests. I add no constructor either, so the factory that creates an empty C2002_GC_MOVE before it is filled keeps working.

The comments need a little attention too. The opening description of the file presents the messages as fields plus Read and Write, so it should mention that the move classes can now produce a stop. The summaries of the move request and the stop request should point at each other, because someone about to fill in a stop by hand is the very person who needs to learn that there is a shorter way.

A test should pin the quarter-way case with different numbers on the two axes, so that a crossed axis cannot pass, and run it against both the request and the reply. It should include a path running towards smaller coordinates: from (30, 60) to (10, 20), a quarter gives (25, 50). The bounds deserve -0.5, 0, 1, 1.5 and NaN, with exact comparison at both ends. Last, it should check that the visualId is carried over and that the move's own four coordinates are the same afterwards.

@@ -6,6 +6,8 @@
  * Every GC class carries a CmdKey built from those two ids, and none of the CG classes has one.
  * Lists travel as a short count followed by elements that read and write themselves from the same
  * packet object.
+ * The two 2002 move classes can also build the stop request that ends them part way. That is a
+ * plain calculation on the properties and has no effect on what Read and Write do.
  */
 using System.Reflection;
 using Net.Package;
@@ -1149,7 +1151,7 @@
 
 /// <summary>
 /// A request with a body but no status: an int visualId and four floats, current position first,
-/// then target position.
+/// then target position. StopAt gives the matching stop request when the move is cut short.
 /// </summary>
 [CustomLuaClass()]
 [ObfuscationAttribute(Exclude = true)]
@@ -1164,6 +1166,21 @@
     public float currentY { get; set; }
     public float targetX { get; set; }
     public float targetY { get; set; }
+
+    /// <summary>
+    /// Builds the stop request for this move when it ends after the given share of the way. The
+    /// move itself is left unchanged.
+    /// </summary>
+    /// <param name="progress">
+    /// Share of the path covered, 0 at the current position and 1 at the target. Values outside
+    /// that range are held at the nearer end.
+    /// </param>
+    [DoNotToLua()]
+    public C2002_CG_STOP_1003 StopAt (float progress)
+    {
+        return C2002_CG_STOP_1003.OnPath (visualId, currentX, currentY, targetX, targetY, progress);
+    } // StopAt
+
     [DoNotToLua()]
     public override void Read (ReadNetPacket rnpPacket)
     {
@@ -1214,6 +1231,22 @@
     public float currentY {get; set; }
     public float targetX {get; set; }
     public float targetY {get; set; }
+
+    /// <summary>
+    /// Builds the stop request for this move when it ends after the given share of the way. The
+    /// move itself is left unchanged. Neither status nor moveTime is consulted: the caller decides
+    /// whether the reply is usable and how far the unit has come.
+    /// </summary>
+    /// <param name="progress">
+    /// Share of the path covered, 0 at the current position and 1 at the target. Values outside
+    /// that range are held at the nearer end.
+    /// </param>
+    [DoNotToLua()]
+    public C2002_CG_STOP_1003 StopAt (float progress)
+    {
+        return C2002_CG_STOP_1003.OnPath (visualId, currentX, currentY, targetX, targetY, progress);
+    } // StopAt
+
     [DoNotToLua()]
     public override void Read (ReadNetPacket rnpPacket)
     {
@@ -1249,7 +1282,8 @@
 
 /// <summary>
 /// A request carrying an int visualId and the current position as two floats, with no target and no
-/// status.
+/// status. To end a move part way, take the request from StopAt on the move message instead of
+/// filling it in by hand.
 /// </summary>
 [CustomLuaClass()]
 [ObfuscationAttribute(Exclude = true)]
@@ -1284,4 +1318,39 @@
         wnpPacket.Write(currentX);
         wnpPacket.Write(currentY);
     } // Write
+
+    /// <summary>
+    /// Builds the stop request for a unit that has covered the given share of a straight path.
+    /// Both move classes go through here, so the pairing of the X and Y values is written only
+    /// once.
+    /// </summary>
+    internal static C2002_CG_STOP_1003 OnPath (int visualId, float startX, float startY,
+        float targetX, float targetY, float progress)
+    {
+        C2002_CG_STOP_1003 stop = new C2002_CG_STOP_1003 ();
+        stop.visualId = visualId;
+        stop.currentX = Along (startX, targetX, progress);
+        stop.currentY = Along (startY, targetY, progress);
+        return stop;
+    } // OnPath
+
+    /// <summary>
+    /// One coordinate of the point reached, never before start and never beyond target.
+    /// </summary>
+    private static float Along (float start, float target, float progress)
+    {
+        // Written as a negation so that NaN, for example from 0 / 0, also counts as not started.
+        if (!(progress > 0f))
+        {
+            return start;
+        }
+
+        // A finished move reports its target exactly; the sum below could be off by rounding.
+        if (progress >= 1f)
+        {
+            return target;
+        }
+
+        return start + (target - start) * progress;
+    } // Along
 } // C2002_CG_STOP_1003
